Opening an item set loads its basic information in several asynchronous steps, and the host passes a cancellation token for that load. The token is ignored: a load cancelled part-way still fills the control, replaces the data used for change detection and shows the control. A cancelled load should stop quietly, with no error dialog, and leave the control unshown. Loads that are not cancelled must behave as today.

The host awaits `ShowBasicInfo(token)`, so it already has a way to say that a load is no longer wanted. The load never consults it. Once `codeCon.Initialize("ja")` returns, the code goes straight to `SetControl()`, then calls `SetScreen()` with no argument, then `this.Show()`. `SetScreen` takes no parameter, so it cannot know about a cancellation either. Each await is a point where the user can move on, and whatever comes after it runs regardless.

The cheapest sound place to look at the token is right after an await and before its result touches the control. I check after the code list is initialised, after the item-set query, after the registration status query, and once more before `Show()`. That last check is needed because `SetScreen` simply returns when cancelled, and it also returns normally when there is no item-set row, a case that must still reach `Show()`. Looking at the token again tells the two apart without giving `SetScreen` a result value. The controller calls keep their present arguments, since whether they could accept a token still has to be checked; a query already running therefore finishes and its result is dropped.

The other obvious route is `token.ThrowIfCancellationRequested()`. I decide against it because the surrounding catch takes every `Exception`, and the comment above `Show()` says that an exception brings up the error dialog. Cancelling is not an error, so I would need a second catch only to undo that. Plain returns keep the error path for real failures. A query that really fails after cancellation still goes down that path, as it does now.

`dtBasicData` needs care because it is the baseline `IsEdit` compares against. Today the query result is assigned to the field directly. Suppose the field holds a row whose flag is "1", and a reload that will return "0" is cancelled during the query: at present the field takes the "0" table anyway. With a local table and a check before the assignment, it keeps the "1" table. For a token cancelled while `Initialize` is running, the present code still runs `SetControl`, `SetScreen` and `Show`; afterwards none of the three runs. With `CancellationToken.None`, every check is false and the sequence is the same as now.

One limit remains. If cancellation arrives during the registration status query, the item-set data is already in place, and only the grid fill and `Show()` are skipped. I could fetch everything first, but that would change what the control holds when that last query fails, which is a separate matter. Tests should cancel during each of the awaits and confirm that `Show()` is not reached and no dialog appears, that `dtBasicData` is untouched when the item-set query is the one interrupted, and that an uncancelled load with no item-set row still shows the control.

@@ -82,14 +82,23 @@
                 //判定クラス
                 codeCon = new CodeCommon();
                 await codeCon.Initialize("ja");
+                // A cancelled load ends quietly: it is not an error, so no dialog is shown.
+                if (token.IsCancellationRequested) {
+                    return;
+                }
 
                 // コントロールの設定
                 SetControl();
 
                 // 画面情報設定
-                await SetScreen();
-                // Reached only when every step succeeded; on an exception the control is not shown
-                // by this method and the error dialog appears instead.
+                await SetScreen(token);
+                // SetScreen also returns early when cancelled, so the token is checked again here.
+                if (token.IsCancellationRequested) {
+                    return;
+                }
+                // Reached only when every step succeeded and the load was not cancelled; on an
+                // exception the control is not shown by this method and the error dialog appears
+                // instead.
                 this.Show();
 
             } catch (Exception ex) {
@@ -124,8 +133,9 @@
         /// <summary>
         /// 画面情報設定
         /// </summary>
+        /// <param name="token">キャンセルトークン</param>
         /// <returns></returns>
-        private async Task SetScreen() {
+        private async Task SetScreen(CancellationToken token) {
 
             ///コントローラ
             KyItemSetController itemSetCon = new();
@@ -154,8 +164,12 @@
             itemTaikeiModel.項目セット連番 = ItemSetSerialNumber;
             itemTaikeiModel.体系グループSEQ = systemSEQ;
             // The returned table is kept in dtBasicData and serves as the baseline IsEdit compares
-            // against.
-            dtBasicData = await itemSetCon.GetTargetPayrollItemSet(itemTaikeiModel);
+            // against. If the load was cancelled meanwhile, the previous baseline is left alone.
+            DataTable dtItemSet = await itemSetCon.GetTargetPayrollItemSet(itemTaikeiModel);
+            if (token.IsCancellationRequested) {
+                return;
+            }
+            dtBasicData = dtItemSet;
 
             // With no item-set row the method stops here, so the text boxes stay empty, the grid
             // is not filled and IsEdit falls back to checking whether anything is selected.
@@ -182,6 +196,10 @@
             param.項目セット連番 = ItemSetSerialNumber;
 
             dtGroup = await taikeiGroupCon.GetPayrollSystemRegistrationStatus(param);
+            // The grid is not filled for a load that is no longer wanted.
+            if (token.IsCancellationRequested) {
+                return;
+            }
 
             ///給与体系登録状態の一覧にデータを表示
             NsSpread.SetSpreadData(ref spPayrollSystemRegisterState, dtGroup, 40);
